When the visualization picker is given an entry it cannot group, or is asked for the header of a section that does not exist, the failure says almost nothing. A wrong entry surfaces as a bare null reference, and a bad section number fails only after a header cell has been taken for reuse. Failures should say which item or section is at fault and what was wrong with it: a wrong type, a missing group name, or no matching group. A failed header request should not use up a reusable cell. Valid data must group and display exactly as now.

The grouping loop reads each entry with `this.Data[i] as RPVisualizationPickerItem` and on the next line takes `item.GroupName`. The `as` cast turns anything of another type into null, so the actual mistake, a wrong object in the data, is thrown away at the moment it is detected. What surfaces is a NullReferenceException that carries neither the index nor the type that was found. Whoever debugs it has to step through the loop to learn which entry is bad.

A picker item whose `GroupName` is null is a close relative of that problem. The name serves as the key of a section, and a keyed collection probably refuses a null key with an error about its own parameter, which does not mention the item either. I treat this as the same kind of fault: the data holds an entry that cannot be placed in a group. An empty string is different, since it is a usable key, so I leave it alone.

The header side has its own version. The title is read with `(string)this.SectionKeys[section]` only after the cell has been dequeued or built. If the index has no key, the indexer probably throws an ArgumentOutOfRangeException whose generic text speaks of an index, not of a picker section. By then a cell has already been requested under the "section" identifier, and nothing in this method hands it back.

For the items I want two small private helpers, one that resolves the entry at an index and one that resolves its group name. Each throws InvalidOperationException with the index in the message. A direct cast would be shorter and would at least name the types, but it would let a null entry through to fail later as a null reference, and it would not give the position. Skipping bad entries is the other tempting choice, and I reject it: a visualization silently missing from the picker is harder to notice than a failure that names it.

Take data with a proper item in group A at index 0 and a plain string at index 1. Under the present lines the second pass leaves `item` null and `item.GroupName` throws a NullReferenceException. Under the new lines the second pass throws "Cannot group the picker item at index 1: expected an RPVisualizationPickerItem but found System.String." A null entry in the same position reports "found null" instead. Items in groups A, B, A pass both helpers untouched and still give the keys [A, B], as the comment in the loop describes.

For the header I read the title before anything is dequeued, through a helper that catches ArgumentOutOfRangeException from the key lookup and throws the same exception type with the section number and an explanation. Catching around the lookup, instead of writing a separate bounds check, keeps the collection itself as the only judge of which indexes are valid. Keeping the type means that code which already catches ArgumentOutOfRangeException goes on working. The message also states how many items the data holds at that moment, because a request against empty data and a request with a stale section number call for different fixes.

With no data and a request for section 0, the present code obtains a cell and then fails on the lookup. The new code fails first, with a message that names section 0 and says the data holds 0 items. With keys [A, B] and section 1, the title is "B" either way, and the cell gets the same text as before; only the moment of reading moves. When a header generator is set, the method still goes to the base implementation, so none of this applies there.

The visible difference for callers is confined to failures. A wrong entry changes from NullReferenceException to InvalidOperationException, and so does a missing group name, whatever the key lookup raises for it today. I do not expect anything to depend on catching a null reference here, but that is worth checking. The picker view constructs this helper with a column definition, the panel width, 1 and -1, and needs no adjustment. An exception still interrupts the loop partway, so groups gathered before the bad entry are not rolled back; I leave that as it is, because the data itself has to be corrected.

Tests should pin down the index and found type for a wrong entry, the "null" wording for a null entry, and the index for an item without a group name. For headers, they should check that an unknown section throws ArgumentOutOfRangeException with `section` as the parameter name and that no cell is dequeued on the way. One test with groups A, B, A should confirm that order and titles hold.

@@ -1,8 +1,11 @@
 /*
  * Groups visualization picker items into grid sections by their group name, with sections ordered
  * by where each group first appears. It also supplies a plain, disabled header cell for each
- * section unless a header generator has been set.
+ * section unless a header generator has been set. Items that cannot be grouped, and sections that
+ * have no group, are reported with an exception that says which one is at fault.
  */
+using System;
+
 namespace Infragistics
 {
     public class RPEditorVisualizationPickerDSH : CPGridViewSingleFieldDynamicColumnDataSourceHelper
@@ -24,8 +27,8 @@
                 int count = this.Data.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    var item = this.Data[i] as RPVisualizationPickerItem;
-                    string category = item.GroupName;
+                    var item = GetPickerItem(i);
+                    string category = GetItemGroupName(item, i);
 
                     // Example: items in groups A, B, A give the keys [A, B]; A holds the first and
                     // third items in their original order.
@@ -40,6 +43,45 @@
             }
         }
 
+        // Reports the position and the actual type of an entry that is not a picker item.
+        private RPVisualizationPickerItem GetPickerItem(int index)
+        {
+            object value = this.Data[index];
+            var item = value as RPVisualizationPickerItem;
+            if (item == null)
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException("Cannot group the picker item at index " + index + ": expected an RPVisualizationPickerItem but found " + found + ".");
+            }
+
+            return item;
+        }
+
+        // The group name becomes the section key, so it must not be null. An empty name is allowed.
+        private static string GetItemGroupName(RPVisualizationPickerItem item, int index)
+        {
+            string groupName = item.GroupName;
+            if (groupName == null)
+            {
+                throw new InvalidOperationException("Cannot group the picker item at index " + index + ": it has no group name.");
+            }
+
+            return groupName;
+        }
+
+        private string GetSectionGroupName(int section)
+        {
+            try
+            {
+                return (string)this.SectionKeys[section];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                int itemCount = this.Data == null ? 0 : this.Data.Count;
+                throw new ArgumentOutOfRangeException("section", section, "No picker group exists for section " + section + "; the picker data holds " + itemCount + " items.");
+            }
+        }
+
         public override CPGridViewCellBase GetSectionHeaderCell(CPGridView gridView, int section)
         {
             if (SectionHeaderCellGenerator != null)
@@ -48,6 +90,11 @@
             }
             else
             {
+                // The section index maps directly onto SectionKeys, so header titles follow
+                // first-appearance order. The title is read first so that an unknown section fails
+                // before a reusable cell is taken.
+                string title = GetSectionGroupName(section);
+
                 // Header cells are reused through the "section" identifier. Styling runs only for
                 // new cells, but the title is set on every call.
                 var cell = gridView.DequeueReusableCellWithIdentifier("section") as CPGridViewItemCell;
@@ -62,9 +109,7 @@
                     cell.Disable();
                 }
 
-                // The section index maps directly onto SectionKeys, so header titles follow
-                // first-appearance order.
-                cell.TextLabel.SetText((string)this.SectionKeys[section]);
+                cell.TextLabel.SetText(title);
 
                 //the cells will be keyed off of this and recycle
                 cell.Data = null;
